An enemy that teleports onto a cell that makes it jump does not jump properly. Entering the arrival state applies the destination cell at once, but the jump this starts is immediately replaced by the arrival state. The enemy then simply runs on, even though the jump's own effects have already been set off. An enemy arriving through a portal should react to its destination the way it does to any other cell: finish emerging, then jump if the cell says so. A portal at the destination must still not send it straight off again.

The fault is an ordering problem inside `SetState`. Entering `Teleport_Out` moves the enemy to the destination, sets `m_nextGrid` and `m_posGrid`, and calls `ReachNextGrid` from within the entry action. `ReachNextGrid` can itself call `SetState`: the jump gear case asks for `Jump_Rising`, and a jump arrow probably asks for a takeoff state in the same way. That inner call completes, then control returns to the outer `SetState`, which ends with `m_currState = nextState`. Here `nextState` is `Teleport_Out`, so the jump is lost.

Take a portal whose target is x 5, z 1, with a jump gear there. Today the inner call sets `m_currState` to `Jump_Rising`, and the outer one then sets it to `Teleport_Out`. When `m_stateTimer` passes `m_teleportTaketime` the state becomes `Run`. Whatever `Jump_Rising` did on entry has already happened and is not undone; it probably marks the enemy as airborne, which would leave it running along the ground while its grid data says it is in the air. With the new order the states are `Teleport_Out`, then briefly `Run`, then `Jump_Rising`, and the last one stands.

One way out is to let a nested `SetState` win, by skipping the final assignment if the state has changed meanwhile. I don't want that. On entry to `Teleport_Out` the enemy stands at `m_groundLimit` height, and the per-frame code only brings it back to 0 over the teleport time. Honouring the jump immediately would launch it from the wrong height and cut off the emergence. The cell should take effect once the enemy is actually standing on it, so the call belongs at the end of `Teleport_Out`.

Moving the call raises the question of portals at the destination. The present guard relies on `m_teleportTarget` still being set while `ReachNextGrid` runs, and clears it afterwards. I could keep the target pending for the whole of `Teleport_Out`, but if something pushed the enemy out of that state early, the target would never be cleared and every later portal would be ignored. So the target is still cleared on entry, and a separate flag, `m_isTeleportArrival`, records that the destination cell has not been handled yet.

`ReachNextGrid` reads that flag into a local and resets it at the top, before any early return or state change. The portal case then needs both a false local and no pending target before it starts a teleport. Because the flag is consumed by exactly one call, it suppresses only the destination's own portal. If the arrival is interrupted, `m_nextGrid` still names the destination, so the next `ReachNextGrid` call handles that cell with the flag still correct.

At the end of `Teleport_Out` I enter `Run` first and call `ReachNextGrid` second. The opposite order would overwrite a jump again, this time with `Run`. The flag check around the call matters too: if the target had a -1 coordinate, the entry block was skipped, no cell was reached, and the enemy should just go back to running as it does now. I also set `m_currGrid` on entry, since `ReachNextGrid` used to do that there and anything reading it during the emergence should still get the destination.

There is one visible timing shift. Everything `ReachNextGrid` does for the destination, such as the `OnStepOver` event or turning a once-only ground into a hole, now happens when the enemy has emerged instead of when it first appears, so it comes later by the teleport time. That matches how a cell behaves when walked onto. The public fields are untouched, so the tests that build a `MotionEnemy` by filling `m_animClip` and `m_effectList` are unaffected.

A test should teleport an enemy onto a jump gear and check that `m_debugState` reads `Teleport_Out` until the time is up and `Jump_Rising` straight after, never settling on `Run`. A second should use two portals that target each other, and check that the enemy runs on after one trip and that a portal it reaches later still works. A plain destination cell should end in `Run` as before.

@@ -83,6 +83,11 @@
 	/// (-1, -1) means no teleport is pending; x and y hold the destination's grid x and z.
 	/// </summary>
 	private iVector2 m_teleportTarget = new iVector2(-1, -1);
+	/// <summary>
+	/// True from the moment the enemy is placed on a teleport destination until ReachNextGrid
+	/// handles that cell.
+	/// </summary>
+	private bool m_isTeleportArrival = false;
 	
 	private float m_nextIdleActionTaketime;
 	private float m_idleTimer;
@@ -235,6 +240,11 @@
 	void ReachNextGrid()
 	{
 		this.m_currGrid = this.m_nextGrid;
+		
+		// The arrival mark counts for this one cell only, so it is consumed before anything below
+		// can return early or change state.
+		bool isTeleportArrival = m_isTeleportArrival;
+		m_isTeleportArrival = false;
 		
 		// not valid grid, ignore
 		if (m_currGrid.x < 0 || m_currGrid.x >= m_gameComp.m_mapWidth || m_currGrid.z < 0 || m_currGrid.z >= m_gameComp.m_mapLength)
@@ -295,10 +305,10 @@
 				SetState(MyState.Jump_Rising);
 				break;
 			case GroundType.Portal:
-				// Only starts a teleport when none is pending. Teleport_Out calls ReachNextGrid
-				// before it clears the target, so a portal at the destination does not start a
+				// Only starts a teleport when none is pending, and never from the cell the enemy
+				// has just been teleported to, so a portal at the destination does not start a
 				// second teleport.
-				if (m_teleportTarget.x == -1 || m_teleportTarget.y == -1)
+				if (isTeleportArrival == false && (m_teleportTarget.x == -1 || m_teleportTarget.y == -1))
 				{
 					m_teleportTarget = PuzzleGameF.Instance.m_mapGround[m_currGrid.x, m_currGrid.z].portalTarget;
 					SetState(MyState.Teleport_In);
@@ -501,7 +511,11 @@
 				m_nextGrid.x = m_teleportTarget.x;
 				m_nextGrid.z = m_teleportTarget.y;
 				m_posGrid = m_nextGrid;
-				ReachNextGrid();
+				m_currGrid = m_nextGrid;
+				
+				// The destination cell is handled when Teleport_Out ends. ReachNextGrid may call
+				// SetState, and from in here that state would be overwritten below.
+				m_isTeleportArrival = true;
 				
 				m_teleportTarget.x = m_teleportTarget.y = -1;
 			}
@@ -512,7 +526,8 @@
 		}
 		
 		// Set last, after the exit and entry actions, and the state timer is cleared so timed
-		// states count from entry.
+		// states count from entry. Entry actions must therefore not call SetState, directly or
+		// through ReachNextGrid: the state chosen there would be lost here.
 		m_currState = nextState;
 		m_debugState = m_currState.ToString();
 		m_stateTimer = 0.0f;
@@ -687,12 +702,18 @@
 			float t_out = m_stateTimer / m_teleportTaketime;
 			Vector3 pos_out = transform.position;
 			// Moves back from m_groundLimit to 0 at the destination over the same time, then
-			// resumes running.
+			// resumes running and lets the destination cell take effect.
 			pos_out.y = Mathf.Lerp(m_groundLimit, 0.0f, t_out);
 			transform.position = pos_out;
 			if (m_stateTimer > m_teleportTaketime)
 			{
+				// Run is entered first, so a jump started by the destination cell replaces it
+				// and not the other way round.
 				SetState(MyState.Run);
+				if (m_isTeleportArrival)
+				{
+					ReachNextGrid();
+				}
 			}
 			break;
 		default:
